An account's lines do not know which account they belong to until something outside the account fixes them up. Adding a line to AccountDetails leaves the line's OperationAccount navigation empty and its OperationAccountId at whatever it held, so code that walks from a line to its account and operation fails on lines that have not been saved and reloaded. Services copy the account id onto every line by hand after saving. The account should be able to add, remove and re-link its own lines itself. Lines assigned through the interface collection should also point back to the account.

The account holds its lines in AccountDetails, a virtual ICollection that the constructor starts as an empty HashSet. Nothing else in the class touches the lines. The concrete property is a plain auto-property, and the interface property wraps it with CollectionAdapter: Of when reading, From when writing. Each line carries an OperationAccountId and, going by how the synchronization services walk from a line to its account's operation, probably an OperationAccount navigation of the concrete type. Today neither side of that back-reference is set when a line enters the collection.

That matters in two ways. First, a line built in memory and added with AccountDetails.Add has a null OperationAccount, so anything that reads detail.OperationAccount.Operation throws until the line has gone through the database and come back. Second, the account id is only known after saving. The operations service therefore re-stamps it with AccountDetails.ToList().ForEach(d => d.OperationAccountId = account.OperationAccountId). Every caller that saves an account has to remember to do that.

Take an account with OperationAccountId 100 and a fresh detail whose OperationAccountId is 0 and whose OperationAccount is null. Under the present lines, AccountDetails.Add(detail) leaves both values as they were: 0 and null. Under the new lines, AddDetail(detail) puts the detail in the collection and sets its OperationAccountId to 100 and its OperationAccount to the account. A second case is a brand new account whose id is still 0. AddDetail stamps 0, which is harmless before saving. Once the store has assigned an id, say 57, RelinkDetails walks the collection and stamps 57 onto every line. It also re-points the navigation, which the hand-written ForEach does not do.

I keep the linking on the account instead of changing the AccountDetails auto-property into one with a backing field that links on every set. The property is virtual and is probably overridden by lazy-loading proxies. It is also a DataMember that deserialization fills. Changing its shape could affect how the mapper and the serializer treat it, and it would not help with lines added to the collection after it was assigned. Explicit methods leave the stored and serialized shape exactly as it is. Nothing new is a DataMember or a settable property, so the contract and the mapping do not move.

The interface setter is the one place where I do change behavior. It already replaces the collection wholesale with whatever From returns. Lines arriving that way are as unlinked as hand-added ones, so the setter now calls RelinkDetails after the swap. The concrete setter and the interface getter stay as they are, so code that assigns or reads AccountDetails directly gets what it gets today.

There are a few edge cases. From may hand back null for a null value, so RelinkDetails returns early on a null collection, and AddDetail recreates an empty HashSet before adding if the collection has been nulled. RelinkDetails skips null entries instead of throwing on them, because a HashSet can hold a null. RemoveDetail returns false when the collection is null or the line was not in it. When it does remove a line, it clears the line's navigation only if that navigation still points at this account. A line that has already been moved to another account keeps its new owner. The line's OperationAccountId is left alone on removal because it is probably not nullable, and resetting it to 0 would be a guess about what the caller wants.

The comparison in RemoveDetail uses ReferenceEquals. That way it compiles and means the same thing whether the detail exposes the navigation as OperationAccount or as the interface, and no equality override can get in the way. The shared stamping is in one private method, so AddDetail and RelinkDetails cannot drift apart.

The file header describes how the links are serialized, so I extend it with one sentence saying that the account can link its own lines. The OperationAccountId property gets a summary explaining that lines carry a copy of it and need RelinkDetails once the store has assigned the real value. That note sits where someone setting the id will see it.

Existing callers keep working. Tests that call AccountDetails.Add directly still add the line unlinked, exactly as before. The service's ForEach still stamps the id and can later be replaced by a call to RelinkDetails, though that belongs in the service, not here.

A test should pin down several things. AddDetail on an account with id 100 leaves the detail with OperationAccountId 100, with OperationAccount being that same account, and inside the collection. Changing the account id and calling RelinkDetails updates every line, and a null entry does not throw. RemoveDetail returns true and clears the navigation for a linked line, and returns false for a line that was never added. A line moved to another account before removal keeps that account. Assigning a collection through the IOperationAccount interface leaves each of its lines pointing at the account.

@@ -4,6 +4,8 @@
  * pairs an id with a navigation property that is not a DataMember, so only the id is serialized.
  * AccountDetails is a DataMember and is serialized whole. Interface properties forward to the
  * concrete ones, casting with as so that a value of another implementing type becomes null.
+ * Lines added, removed or re-linked through the account point back to it by both id and
+ * navigation, so a line can reach its account and operation before it has been saved.
  */
 namespace Telbebex.Hotel.Core.Models
 {
@@ -29,6 +31,10 @@
             this.AccountDetails = new HashSet<OperationAccountDetail>();
         }
 
+        /// <summary>
+        /// Every line in AccountDetails carries a copy of this id. When the store assigns the real
+        /// value after saving, call RelinkDetails so the lines carry it too.
+        /// </summary>
         [DataMember]
         [Key]
         public int OperationAccountId { get; set; }
@@ -155,8 +161,72 @@
         {
             get { return CollectionAdapter<IOperationAccountDetail, OperationAccountDetail>.Of(this.AccountDetails); }
             // The setter swaps AccountDetails for what From returns, dropping the HashSet made in
-            // the constructor.
-            set { this.AccountDetails = CollectionAdapter<IOperationAccountDetail, OperationAccountDetail>.From(value); }
+            // the constructor, then points every line of the new collection back at this account.
+            set
+            {
+                this.AccountDetails = CollectionAdapter<IOperationAccountDetail, OperationAccountDetail>.From(value);
+                this.RelinkDetails();
+            }
+        }
+
+        /// <summary>
+        /// Adds a line to this account and points it back here through both its OperationAccount
+        /// navigation and its OperationAccountId.
+        /// </summary>
+        public void AddDetail(OperationAccountDetail detail)
+        {
+            if (this.AccountDetails == null)
+            {
+                this.AccountDetails = new HashSet<OperationAccountDetail>();
+            }
+
+            this.AccountDetails.Add(detail);
+            this.LinkDetail(detail);
+        }
+
+        /// <summary>
+        /// Removes a line from this account. The line's navigation is cleared only if it still
+        /// points here; its OperationAccountId is left as it is.
+        /// </summary>
+        public bool RemoveDetail(OperationAccountDetail detail)
+        {
+            if (this.AccountDetails == null || !this.AccountDetails.Remove(detail))
+            {
+                return false;
+            }
+
+            if (ReferenceEquals(detail.OperationAccount, this))
+            {
+                detail.OperationAccount = null;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Points every line back at this account and stamps the current OperationAccountId on it,
+        /// for instance after saving has assigned the id.
+        /// </summary>
+        public void RelinkDetails()
+        {
+            if (this.AccountDetails == null)
+            {
+                return;
+            }
+
+            foreach (var detail in this.AccountDetails)
+            {
+                if (detail != null)
+                {
+                    this.LinkDetail(detail);
+                }
+            }
+        }
+
+        private void LinkDetail(OperationAccountDetail detail)
+        {
+            detail.OperationAccount = this;
+            detail.OperationAccountId = this.OperationAccountId;
         }
     }
 }
